When the boss dies mid-fight, the fight does not really end. A shot that is winding up still fires from the corpse. Pending timers keep running, so footsteps, shot and spew cooldowns and slap endings still happen. The physics body keeps sliding with its last velocity. A beetle wave that was spawning keeps adding beetles on top of the death wave. In mobile mode, removing the boss leaves its shadow behind. The killing hit should end everything the fight has set in motion, so the boss stops cleanly and is fully cleared.

The killing hit goes through hit: it plays the death sound, cross-fades to spiderDie, starts updateKills, sends setScore and then calls died. Today died does only two things. It sets dead to true and starts spawnBeetles. The class summary describes the result as "dead stops all further updates and hits", and that is true of FixedUpdate and of hit, which both return early. It is not true of everything else the boss has already scheduled.

The first leak is shoot. It is a coroutine that sets hasShot and shooting, cross-fades to spiderShoot, waits 0.25 s, and only then positions the transformer, spawns the spew prefab as a rockShotScript and invokes endShot after 1.2 s. If the killing hit lands inside that 0.25 s window, the coroutine resumes on a dead boss. It fires a shot at targ, which by then is the attacker that landed the hit. It also queues endShot, which queues canShoot 2 or 3 s later.

The second leak is the Invoke timers in general. At any moment the boss can have runSound, endClimb, endShot, canShoot, endSpew, canSpew and endSlap pending, and Start schedules canSpew 20 s ahead as well. Most of them only flip flags that nothing reads once FixedUpdate returns early. runSound, though, plays sounds[0], so a footstep can sound after the death scream. endSpew also reschedules canSpew. These timers are dead weight at best and audible at worst.

The third leak is the rigidbody. FixedUpdate is the only place that writes its velocity. While walking it sets (forward + (0, -distance * 0.25, 0)) * speed, and while climbing it sets forward * 24. Once dead makes FixedUpdate return, nothing touches the velocity again, so the body keeps whatever it had. Meanwhile the skin and the hit point, which FixedUpdate also moves, stay frozen. The invisible body drifts away from the visible corpse and keeps colliding with things until removeBoss destroys it.

The fourth leak is beetle waves. spawnBeetles calls removeBeetles and then spawns ten beetles, one every 0.1 s. puke starts a wave, and died starts another. Take a spew at t = 0 and a killing hit at t = 0.35. The spew wave has spawned beetles at 0, 0.1, 0.2 and 0.3. The death wave removes those four and spawns its first. The spew wave is still alive, though, and adds six more at 0.4 through 0.9, so the death leaves sixteen beetles instead of the ten that "each wave replaces the last" promises.

Finally, removeBoss destroys the skin, the body and hitClone but never shadClone. In mobile mode Start creates that shadow, and nothing else in the class ever destroys it.

For the timers, I want died to call CancelInvoke() with no argument. That cancels every pending Invoke on this component, which covers all the names above at once. It also stays correct if another timer is added later. I considered StopAllCoroutines as the matching hammer for coroutines and rejected it. hit starts flash just before it calls died, and flash must run its second half to switch the flash materials off again. The killing hit also starts updateKills on this very component through StartCoroutine_Auto. Stopping all coroutines would leave the corpse stuck in the flash colours and could cut the kill bookkeeping short. So coroutines are handled one by one, and the comment in died says why.

For shoot, a check on dead right after the 0.25 s wait is enough. Nothing before that point has visible effects beyond the animation, and everything after it is what must not happen on a corpse. Because the check comes before Invoke("endShot", 1.2f), it also stops a timer from being queued again after died has cancelled everything. With the same t = 0.35 example, but with a shot started at t = 0.25, the present code fires at t = 0.5 and later runs endShot and canShoot. The new code stops the coroutine at t = 0.5 and nothing more happens.

For the beetles, I give each wave a number. spawnBeetles increments a new private counter on entry and keeps its own copy. After each 0.1 s wait it compares the two and stops as soon as a newer wave has taken over. The increment sits before the first yield, so it runs synchronously inside StartCoroutine_Auto, and the death wave has claimed its number before the older wave can resume. In the example, the spew wave wakes at t = 0.4, sees the counter changed and ends. The death wave then produces its ten and nothing else. I put the check after the wait rather than before the instantiate, so the first beetle of a wave is still spawned at once, exactly as today.

removeBoss also bumps the counter before it clears the beetles. Destroy only takes effect at the end of the frame. If removeBoss is called from some other script's Update, a wave coroutine whose wait expires in that same frame could probably still resume and spawn one beetle after removeBeetles has run. Bumping the counter closes that gap. In the same method, shadClone is destroyed only when it is not null, since outside mobile mode it is never created.

For the body, died zeroes velocity and angularVelocity and then sets isKinematic. Zeroing alone would not be enough if the body uses gravity, because it would still fall away from the frozen skin. Making it kinematic pins it where the corpse is shown. The cost is that the player can no longer shove the body around after death. Since the body is only there to be destroyed by removeBoss, that is the behaviour I want.

Nothing about the live fight changes. FixedUpdate, puke, slap, the cooldown lengths and the percentage shown in health are untouched. The counter starts at zero and only matters when two waves overlap or the boss is removed. The public members that the scene setup assigns (skinGo, shadow, hitPoint, materials, skin, beetle, maxLife, sounds, spew) keep their names and meaning. hit, died, showBoss and removeBoss keep their signatures, so senders of "hit" and callers of removeBoss work as before.

A test should pin down four cases. First, killing the boss within 0.25 s of a shot starting spawns no rockShotScript and never calls endShot. Second, after death no footstep sound plays and canShoot and canSpew never run. Third, a death 0.35 s into a spew leaves exactly ten beetles tagged "beetles". Fourth, in mobile mode removeBoss leaves no shadow behind. The class summary needs rewording to describe this fuller ending, and the comment inside spawnBeetles stays accurate.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Boss enemy. It stays idle until showBoss sets started, and it cycles through shooting, spewing
-/// beetles and slapping. After the killing hit, dead stops all further updates and hits.
+/// beetles and slapping. The killing hit ends the fight at once: dead stops all further updates and
+/// hits, pending timers are cancelled, a shot that is still winding up is never fired, the body is
+/// brought to rest, and the death wave of beetles replaces any wave that is still spawning.
 /// </summary>
 [Serializable]
 public class bossScript : UnityEngine.MonoBehaviour
@@ -72,6 +74,10 @@
 	private UnityEngine.Transform headBone;
 
 	private UnityEngine.GUIText health;
+
+	// Counts beetle waves. A running wave stops spawning as soon as a newer wave, or removeBoss,
+	// changes this number.
+	private int beetleWave;
 
 	public bossScript()
 	{
@@ -330,6 +336,16 @@
 	public virtual void died()
 	{
 		this.dead = true;
+		// Every pending timer belongs to the live fight: footsteps, endShot and canShoot, endSpew
+		// and canSpew, endSlap and endClimb. None of them may run on a corpse. Coroutines are left
+		// alone, because flash and updateKills were started on this component by the killing hit
+		// and must finish.
+		this.CancelInvoke();
+		// FixedUpdate no longer sets the velocity, so without this the body would keep sliding
+		// with its last walking or climbing velocity, downward pull included, away from the skin.
+		this.rigidbody.velocity = new UnityEngine.Vector3(0f, 0f, 0f);
+		this.rigidbody.angularVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
+		this.rigidbody.isKinematic = true;
 		this.StartCoroutine_Auto(this.spawnBeetles());
 	}
 
@@ -339,6 +355,12 @@
 		this.shooting = true;
 		this.skinClone.animation.CrossFade("spiderShoot", 0.1f);
 		yield return new UnityEngine.WaitForSeconds(0.25f);
+		// The boss can die during the wind-up. Firing now would spawn a shot from a corpse and
+		// queue endShot again after died has cancelled the timers.
+		if (this.dead)
+		{
+			yield break;
+		}
 		this.transformer.transform.position = this.transform.position;
 		// The shot spawns 6 units above the body. Flipping forward leaves its rotation pointing
 		// away from the target.
@@ -426,6 +448,11 @@
 
 	public virtual System.Collections.IEnumerator spawnBeetles()
 	{
+		// Each wave takes a new number. An older wave that is still between spawns sees the number
+		// change and stops, so a death wave started during a spew wave is not joined by the rest
+		// of the spew wave.
+		this.beetleWave++;
+		int wave = this.beetleWave;
 		// Existing beetles are cleared first, so each wave replaces the last.
 		this.removeBeetles();
 		// Ten beetles are spawned from the head, one every 0.1 s.
@@ -433,15 +460,27 @@
 		{
 			UnityEngine.GameObject beetleClone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.beetle, this.headBone.position, this.skinClone.transform.rotation);
 			yield return new UnityEngine.WaitForSeconds(0.1f);
+			if (wave != this.beetleWave)
+			{
+				yield break;
+			}
 		}
 	}
 
 	public virtual void removeBoss()
 	{
+		// Stop any wave that is still spawning, so no beetle is added between this cleanup and the
+		// end of the frame, when the destroyed objects actually go.
+		this.beetleWave++;
 		this.removeBeetles();
 		UnityEngine.Object.Destroy(this.skinClone);
 		UnityEngine.Object.Destroy(this.gameObject);
 		UnityEngine.Object.Destroy(this.hitClone);
+		// The shadow only exists in mobile mode, and nothing else removes it.
+		if (this.shadClone != null)
+		{
+			UnityEngine.Object.Destroy(this.shadClone);
+		}
 	}
 
 	public virtual void removeBeetles()
